When the pages of a process level are joined into one plane, a smaller page always sits at the top left of its place in the page matrix. If the pages of a row differ in height, a flow drawn along the middle of each page jumps at every page border in the target tool. Let whoever sets up the conversion choose how pages sit in their place: top left, centred or bottom left. Existing set-ups must keep their present result, and the choice has no effect when the page matrix is ignored.

The helper joins the pages of a level into one plane before anything is turned, scaled or shifted. Each page gets an offset, the position of its bottom left corner in that plane, and today the offset is always `new PointF(x, top - pmPage.Size.Height)`. Its left edge lies on the left edge of the column and its upper edge on the top of the row. The class summary says as much: pages are top-aligned in their row.

That is harmless as long as all pages of a level have the same size. It becomes awkward when they do not, because people tend to draw the main flow along the middle of a page. Take a row with a first page 420 wide and 300 high and a second page 210 wide and 200 high. The row is 300 high, its top is at 300, and the second column starts at 420. The second page gets the offset (420, 100).

A shape halfway up the first page, at y 150, lands at 150 in the plane. A shape halfway up the second page, at y 100, lands at 200. The flow that looks level on both pages takes a step of 50 millimetres at the page border. None of the existing parameters can correct this: `customOffset` and `customConversion` apply to the level as a whole, and ignoring the matrix gives up the joining altogether.

So the missing piece is a choice of where a page sits inside its cell. I add an enum `PageAlignment` with `TopLeft`, `Center` and `BottomLeft`, nested in the class next to the other enums, since the constructor already takes its origins in that form. With `Center` the second page above gets y = 300 - (300 + 200) / 2 = 50, so its middle lands at 150, level with the first. With `BottomLeft` it gets 300 - 300 = 0, and both pages share their lower edge.

Centring has to work across the column as well. With the 420 by 300 page on top and the 210 by 200 page below it, the plane is 500 high and the lower row starts at 200. Today the lower page has the offset (0, 0) and a flow running down the middle shifts sideways, from x 210 to x 105. Centred, the lower page gets x = (420 - 210) / 2 = 105, so its middle is at 210 again, while y stays 200 - (200 + 200) / 2 = 0. Centring only one direction would solve half of the same problem.

I consider two separate settings, one per direction, but nine combinations are more than this needs. The three values cover the present behaviour, the level flow, and a common lower edge for targets that count upwards from the bottom. Spacing between pages is a different wish and would change the extent of the plane, so I leave it out. Alignment only moves a page within room that its cell already has; the column widths and row heights are used as they stand.

The calculation goes into a small static method, `GetPageOffset`, which takes the upper left corner of the cell, the cell size, the page size and the alignment. Keeping the three formulas there leaves the loop over the matrix readable. Being static, it also depends on no field that the constructor might not have set yet. The alignment is needed only while the offsets are worked out, so I pass it along as an argument and do not store it in a field.

Existing callers matter here. The registry in the interchange part builds the helper with the eight arguments it has now, and so do the tests, one of which expects exact bounds of (30, 94, 30, 18). I therefore keep the eight-argument constructor and let it call the new one with `PageAlignment.TopLeft`. A separate constructor is better than an optional parameter because assemblies already compiled against the old signature still find it.

For that default the method returns the left edge of the cell and the top minus the page height, which is the same arithmetic in the same order as today. Not even rounding can differ. It is also the `default` branch of the switch, so a value outside the enum falls back to the familiar placement and does not raise an error in the middle of an export.

A few edge cases follow directly. An empty cell is still skipped by the null check, and the row height is still subtracted afterwards, so gaps in the matrix keep their room. A page that fills its cell gets the same offset from all three alignments, because the spare width and height are zero. When the matrix is ignored there are no cells at all and each page stands alone, so the alignment does nothing there; the comment on the new constructor says so to avoid a surprise.

Turning deserves a word too. The summary states that the pages are joined first and the plane may be turned afterwards. The alignment therefore refers to the pages as they are drawn, not as they appear in a turned target. Centring means the same either way, but `BottomLeft` is the lower edge before turning, and I note this at the enum. The class summary itself must change, since its claim that pages are top-aligned holds only for the default from now on.

Tests should pin the two-page row with all three alignments, comparing a shape at mid-height on each page: equal y values when centred, a step of 50 for the default. A column with two page widths should check the sideways shift of 105. One more case should build the helper through both constructors, with `TopLeft` given explicitly in one, and expect identical locations, and another should confirm that the alignment changes nothing when the matrix is ignored.

@@ -6,8 +6,9 @@
 	/// <summary>
 	/// Converts the positions of the shapes of one process level (the pages sharing a logical
 	/// id) into the coordinates of another tool. The pages are first joined into one plane as
-	/// their page matrix places them (column PositionX, row PositionY; row 0 on top, pages
-	/// top-aligned in their row), unless the matrix is ignored and each page stands alone.
+	/// their page matrix places them (column PositionX, row PositionY; row 0 on top, each page
+	/// put into its cell as PageAlignment says), unless the matrix is ignored and each page
+	/// stands alone.
 	/// The plane (millimetres, origin bottom left, y up) may be turned (horizontal to vertical
 	/// layout), then put on the target's origin, scaled (customConversion: X and Y for the
 	/// coordinates, Width and Height for sizes) and shifted by customOffset.
@@ -31,6 +32,26 @@
 		{
 			TopLeft,
 			Center
+		}
+
+		/// <summary>
+		/// Where a page lies in its cell of the page matrix when the cell is larger than the
+		/// page. Refers to the pages as they are drawn, before the plane is turned.
+		/// </summary>
+		public enum PageAlignment
+		{
+			/// <summary>
+			/// Upper edges level in the row, left edges level in the column.
+			/// </summary>
+			TopLeft,
+			/// <summary>
+			/// Centred in the row and in the column.
+			/// </summary>
+			Center,
+			/// <summary>
+			/// Lower edges level in the row, left edges level in the column.
+			/// </summary>
+			BottomLeft
 		}
 
 		private readonly RectangleF conversion;
@@ -47,9 +68,24 @@
 		private readonly Hashtable pageOffsets = new Hashtable();
 		private readonly SizeF levelSize;
 
+		/// <summary>
+		/// Joins the pages with PageAlignment.TopLeft.
+		/// </summary>
 		public ProcessLevelPositionHelper(ArrayList pmPages, RectangleF customConversion, TargetOrigin customPageOrigin,
 			ShapeOrigin customShapeOrigin, SizeF customOffset, bool changeOrientation, bool ignorePageMatrix,
 			Hashtable fixElementSizeRegistry)
+			: this(pmPages, customConversion, customPageOrigin, customShapeOrigin, customOffset, changeOrientation,
+				ignorePageMatrix, fixElementSizeRegistry, PageAlignment.TopLeft)
+		{
+		}
+
+		/// <summary>
+		/// Joins the pages with the given alignment. It has no effect if the page matrix is
+		/// ignored, as each page stands alone then.
+		/// </summary>
+		public ProcessLevelPositionHelper(ArrayList pmPages, RectangleF customConversion, TargetOrigin customPageOrigin,
+			ShapeOrigin customShapeOrigin, SizeF customOffset, bool changeOrientation, bool ignorePageMatrix,
+			Hashtable fixElementSizeRegistry, PageAlignment pageAlignment)
 		{
 			this.conversion = customConversion;
 			this.targetOrigin = customPageOrigin;
@@ -104,7 +140,8 @@
 					PMPage pmPage = matrix.GetPage(column, row);
 					if (pmPage != null)
 					{
-						pageOffsets[pmPage] = new PointF(x, top - pmPage.Size.Height);
+						SizeF cellSize = new SizeF(columnWidths[column], rowHeights[row]);
+						pageOffsets[pmPage] = GetPageOffset(new PointF(x, top), cellSize, pmPage.Size, pageAlignment);
 					}
 					top -= rowHeights[row];
 				}
@@ -158,6 +195,25 @@
 		}
 
 		/// <summary>
+		/// Position of a page's origin (bottom left) in the plane of the level, given the upper
+		/// left corner and the size of its cell in the page matrix.
+		/// </summary>
+		private static PointF GetPageOffset(PointF cellTopLeft, SizeF cellSize, SizeF pageSize,
+			PageAlignment pageAlignment)
+		{
+			switch (pageAlignment)
+			{
+				case PageAlignment.Center:
+					return new PointF(cellTopLeft.X + (cellSize.Width - pageSize.Width) / 2,
+						cellTopLeft.Y - (cellSize.Height + pageSize.Height) / 2);
+				case PageAlignment.BottomLeft:
+					return new PointF(cellTopLeft.X, cellTopLeft.Y - cellSize.Height);
+				default:
+					return new PointF(cellTopLeft.X, cellTopLeft.Y - pageSize.Height);
+			}
+		}
+
+		/// <summary>
 		/// Converts a point of a page into the target's coordinates.
 		/// </summary>
 		private PointF Convert(PMPage pmPage, PointF point)
